A GRABY character reads its tutorial target from the Tag: the first space-separated word is the object and the second is the button. In the editor that Tag is one free-text field, and nothing checks it. A new character starts as GRABY with an empty Tag. Stray spaces, or a name with a space inside, silently shift the words that Graby reads. The "IA" category should show the object and the button that Graby will actually read, and let each be edited on its own. It should refuse a value that Graby would cut in two. The saved data must stay as it is.

The sprite constructor of `pnj` sets `myType` to `pnjType.GRABY` and `Tag` to an empty string. The comment there says Graby splits the Tag into its tutorial's object and button. On the game side, Graby does `this.po.Tag.Split(' ')` and looks up objects by word `[0]`, so the split is on a single space character. The editor gives the designer no help with that format. The Tag is edited as a raw string, so a freshly placed character is a GRABY with no object and no button. A tag like "big chest A" makes Graby look for an object called "big" with button "chest". A double space between the words yields an empty button.

I want the property grid to show the two words the way Graby will read them and to edit them one at a time. So I am adding two string properties, GrabyObject and GrabyButton, in the "IA" category next to `myType`. Each is a thin view over the Tag. The Tag stays the only stored value, and both properties carry `XmlIgnore`. The saved XML and everything that reads `Tag` keep working unchanged, and `Clone`, which already copies `Tag`, carries the two words along for free.

I considered overriding or wrapping `Tag` itself to validate every assignment. `Tag` lives in the base class and is shared by every kind of object, and most of them do not use the two-word format. Forcing the rule there would be wrong for other types and could touch serialisation. Keeping the rule on `pnj` puts it where the format is actually consumed.

The getter has to agree with the game, not with what would look tidy. I split the Tag with exactly `Split(' ')`, as Graby does. A missing word reads as an empty string, and so does a null Tag. I read the Tag through `as string` so an unset value is treated as empty instead of throwing. I deliberately do not use `RemoveEmptyEntries`. With it, a Tag of " A" (no object, button "A") would show "A" as the object, which is the opposite of what the game does. With the plain split, a Tag of "  chest A" shows an empty object, because Graby really does get an empty first word there. That is exactly the mistake the designer needs to see.

The setter trims the incoming value and then rejects any word that still contains whitespace. It throws an `ArgumentException` that explains that Graby splits the Tag on spaces. The property grid most likely displays that message and keeps the previous value, so the Tag is not touched. For a valid word I split the current Tag the same way, and pad it to two slots if it has fewer. Then I replace only the slot being edited and join the words back with single spaces. Any words beyond the second are kept in place, so I never discard text someone put there on purpose. If the result is nothing but spaces, I store an empty string instead of " ". Clearing both fields therefore returns the Tag to what the constructor gives.

Take a new character whose Tag is "". Today it reaches the game as object "" and no usable button. Setting the object to "chest" now gives parts "chest" and "", so the Tag becomes "chest ". Setting the button to "A" afterwards gives "chest A", and Graby's split of that is "chest" and "A". If the designer instead types "big chest" into the object field, the setter throws and the Tag stays "chest A". Today the same text typed into the Tag would quietly become object "big", button "chest", followed by "A".

A second case is a Tag of "  chest A". The getters show an empty object and an empty button, since the split gives "", "", "chest", "A". Setting the button to "B" yields " B chest A". Only the second slot changed, and what Graby reads now matches what the grid shows. That result is not pretty, but it is honest and loses nothing. The designer can then set the object to fix the first slot.

The file does not import `System` today, and the exception type and `string.Join` both live there. So the import is part of the work. `Description` comes from `System.ComponentModel`, which is already imported. I am also updating the constructor comment about the empty Tag, because the two words can now be edited from the "IA" category. I add a short summary on `myType` to tie it to those fields. No existing member, default or result changes. `m_canMove`, `scriptId`, `Clone` and `findSelect` behave as before.

A test should pin several things down. A null or empty Tag reads as two empty words. Setting object and then button on an empty Tag produces "chest A". A value with inner whitespace throws and leaves the Tag unchanged, while surrounding spaces are trimmed away. Words past the second survive an edit. Clearing both words from a two-word Tag gives "" rather than " ". Finally, serialising a `pnj` must produce the same XML as before, which confirms that the `XmlIgnore` attributes keep the new properties out of the save file.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,8 +35,31 @@
         public bool m_canMove { get; set; }
 
       
+        /// <summary>
+        /// AI type of the character; a GRABY reads its tutorial object and button from Tag.
+        /// </summary>
         [Category("IA")]
         public pnjType myType { get; set; }
+
+        /// <summary>
+        /// First word of Tag, read exactly as Graby splits it: the tutorial's object.
+        /// </summary>
+        [Category("IA"), XmlIgnore, Description("Graby: name of the tutorial object (first word of the Tag).")]
+        public string GrabyObject
+        {
+            get { return GetTagPart(0); }
+            set { SetTagPart(0, value); }
+        }
+
+        /// <summary>
+        /// Second word of Tag, read exactly as Graby splits it: the tutorial's button.
+        /// </summary>
+        [Category("IA"), XmlIgnore, Description("Graby: tutorial button (second word of the Tag).")]
+        public string GrabyButton
+        {
+            get { return GetTagPart(1); }
+            set { SetTagPart(1, value); }
+        }
 
         /// <summary>
         /// Parameterless constructor used by Clone and deserialization; the default AI type is
@@ -58,7 +82,7 @@
             m_enableYwokRebound = true;
             myType = pnjType.GRABY;
             // Characters created from a sprite start with script id "0" and an empty Tag (Graby
-            // splits it into its tutorial's object and button).
+            // splits it into its tutorial's object and button, both editable in the IA category).
             scriptId = "0";
             Tag = "";
         }
@@ -105,6 +129,42 @@
 
         #endregion
 
+        #region <-- GRABY TAG -->
+        /// <summary>
+        /// Reads one word of Tag the way Graby does (split on single spaces); a missing word or
+        /// an unset Tag gives an empty string.
+        /// </summary>
+        private string GetTagPart(int index)
+        {
+            string tag = Tag as string;
+            if (tag == null)
+                return "";
+            string[] parts = tag.Split(' ');
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// Replaces one word of Tag and keeps the others in place. A word that still contains
+        /// whitespace after trimming is refused, because Graby would cut it in two.
+        /// </summary>
+        private void SetTagPart(int index, string value)
+        {
+            string word = value == null ? "" : value.Trim();
+            foreach (char c in word)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new ArgumentException("\"" + word + "\" must be a single word: Graby splits the Tag on spaces.");
+            }
+            string tag = Tag as string;
+            string[] parts = (tag == null ? "" : tag).Split(' ');
+            if (parts.Length < 2)
+                parts = new string[] { parts[0], "" };
+            parts[index] = word;
+            string joined = string.Join(" ", parts);
+            Tag = joined.Trim().Length == 0 ? "" : joined;
+        }
+        #endregion
+
      
     }
 }
